When someone sets up a progress-driven enabler with the two reload points the wrong way round, so that the start comes later in the progression than the end, the listed objects never switch on at any point in the game. Nothing explains why, and the mistake is easy to make in the inspector. The enabler should cover the stretch between the two points, both included, whichever way round they are given, and log one warning per component when it finds them swapped. Correctly ordered ranges must behave as they do now, and a bound left unset must not gain new matches.

DoesProgressMatch gets two comparison results, one for startInclusive and one for endInclusive, each against furthestCheckpointName. It accepts only when the first is at most zero and the second is at least zero. That test assumes the start is not later than the end, and nothing in it checks the assumption. If the two points are assigned the other way round, no saved checkpoint can satisfy both halves. Being at or past the later point and at or before the earlier one is a contradiction, so the answer is always false and the objects stay off for good.

Suppose the start sits at position 5, the end at position 2, and the saved checkpoint is at position 3. Reading the signs the way the present condition implies, the start gives a positive number and the end a negative one. The present line returns false because the first half already fails. Under the new lines the ordinary test still fails, but the second test sees a non-negative start and a non-positive end and returns true. With the same points and a saved checkpoint at position 7, both results are negative, so neither test accepts and the answer stays false.

The useful property is that this sign pattern cannot come from a well-ordered range. If the start is later than the saved checkpoint, a correctly placed end is later too, so its result cannot be zero or negative. The same holds when the checkpoint sits exactly on one of two different bounds. That lets me recognise a swap from the two integers already at hand. I considered comparing the two reload points directly and exchanging them up front, but the calls in this method compare a reload point with a checkpoint name. I would have to assume another way to compare two points, or how a point exposes its name. I would also rather not rewrite the public fields at runtime, since other code may read them.

The ordinary test goes first and keeps its exact condition, so every case that is true today is still true by the same route. That includes a range whose start and end are the same point: both results are zero, the first test accepts, and no warning appears. Only what used to be false reaches the swapped test, which is where the behaviour can differ.

An unset bound needs care. I have not confirmed what CompareReloadPointsPositions returns for one, but it may well treat it as lying before everything. In that case a missing end together with a start later than the saved checkpoint would produce precisely the swapped pattern and switch objects on too early. So the swapped test refuses whenever either bound is null. This relies on reload points being reference types, which is probable for something assigned in the inspector. A checkpoint name the progression does not know is a similar question. If it gives both bounds the same non-zero sign, it remains a non-match, but that convention should still be checked.

Accepting the swap silently would hide a setup mistake, so I want a warning that names the object and passes the component as context. Update runs the check each frame, so the warning has to be limited to once per component, which a private flag handles. Its limit is that the swap only shows while the saved checkpoint lies inside the range, so a swapped enabler that is still out of range says nothing yet. I accept that, because outside the range the result is correct anyway. The comments describing the match also need to mention the second order.

A test should fix the start at 5 and the end at 2, then check that saved positions 2, 3 and 5 match while 1 and 7 do not. It should repeat those positions with the points in the proper order and expect the same answers without any warning. Calling the check twice inside a swapped range should give a single warning, and leaving the end unset should never give a match through the swapped route.

@@ -3,7 +3,8 @@
  * points, inclusive, and disables them otherwise. Update runs the check each frame, but only once
  * the app manager, game definition, progression master and platform manager all exist.
  * DoesProgressMatch then asks the progression master to compare each bound with the saved
- * checkpoint name.
+ * checkpoint name. If the two bounds were assigned the wrong way round, the stretch between them
+ * still counts as the range, and a warning is logged once per component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
         [Header("then these objects will be enabled ...")]
         public List<GameObject> enable;
+
+        // Set once swapped bounds have been reported, because the check runs every frame.
+        private bool reportedSwappedBounds;
 
 
         public bool DoesProgressMatch()
@@ -34,15 +38,38 @@
                 int beforeCheckpoint = gameProgressionDefinitionMaster.CompareReloadPointsPositions(startInclusive, gameSaveData.furthestCheckpointName);
                 int afterCheckpoint = gameProgressionDefinitionMaster.CompareReloadPointsPositions(endInclusive, gameSaveData.furthestCheckpointName);
 
-                // The checkpoint matches when the comparison gives at most zero against the start
-                // and at least zero against the end. What the sign means is decided by
-                // CompareReloadPointsPositions.
-                return (beforeCheckpoint <= 0 && afterCheckpoint >= 0);
+                // With the bounds in order, the checkpoint matches when the comparison gives at most
+                // zero against the start and at least zero against the end. What the sign means is
+                // decided by CompareReloadPointsPositions.
+                if (beforeCheckpoint <= 0 && afterCheckpoint >= 0)
+                    return true;
+
+                return MatchesSwappedBounds(beforeCheckpoint, afterCheckpoint);
             }
             else
             {
                 return false;
             }
+        }
+
+        // Only asked when the checkpoint does not match the bounds in the order given. Opposite signs
+        // from here on mean that the start lies later in the progression than the end.
+        private bool MatchesSwappedBounds(int beforeCheckpoint, int afterCheckpoint)
+        {
+            // An unset bound has no position, so it cannot be one end of a swapped range.
+            if (startInclusive == null || endInclusive == null)
+                return false;
+
+            if (beforeCheckpoint < 0 || afterCheckpoint > 0)
+                return false;
+
+            if (!reportedSwappedBounds)
+            {
+                reportedSwappedBounds = true;
+                Debug.LogWarning("Progress range on '" + name + "' has its start after its end; using the stretch between them.", this);
+            }
+
+            return true;
         }
 
         // Update is called once per frame
